When the merge dialog is open and the main window or the whole application is asked to close, the dialog holds that close back to ask whether the pending merge changes may be discarded. Answering Yes closes only the dialog, so the user has to start the larger close all over again. A further close attempt while the question is showing also raises a second, identical question. A Yes should carry the original request through, and only one question should be open at a time. Answering No, confirming with OK and cancelling the dialog itself should behave as today.

The closing handler sets `e.Cancel = true` before it awaits the question, because the framework reads that value as soon as the handler returns at the await. That part is right and has to stay. The trouble is in what happens after the answer: on Yes the handler raises `isClosed` and calls Close on the sender, which is the dialog, and nothing more. Whatever started the close is forgotten.

That matters because a window in Avalonia is also consulted when something above it closes. An owner asks its children first, and a child that cancels stops the owner too. The event arguments say which case it is through `CloseReason`, but the present code never reads it. The service that opens this dialog shows it modally over the main window, so an owner is normally there and the case is a real one.

Take a close whose reason is `OwnerWindowClosing`, answered with Yes. Under the present lines the dialog goes away and the owner stays open, since its own close was cancelled and nobody repeats it. Under the new lines the dialog closes first and then the owner is asked to close again, this time without this child in the way. With the reason `WindowClosing`, which is what the dialog's own Cancel button or title bar gives, both versions close the dialog alone.

The second weakness is re-entry. While the question is showing, `isClosed` is still false, so another close request runs through the same check and calls `SysMessageBox.Show` again. Two requests in a row therefore give two questions about the same changes. There is already a field, `isConfirmClose`, whose name and comment speak of confirming the close, so I give it that job instead of adding another flag: it is true exactly while the question is open, and a request arriving then is cancelled and left there. I reset it in a finally block, because if showing the box throws, a flag stuck at true would cancel every later close silently and the user could leave only through OK.

I considered letting the dialog close straight away when the reason is an owner or application close, which would remove the need to resume anything. It would also throw away merge choices without asking, which is precisely what this handler exists to prevent. Asking first and then repeating the request keeps the protection. I also thought about remembering a wider request that arrives while the question is already up, but the first request is the one the question was raised for, and I prefer that a Yes does no more than that one asked.

The reason and the owner both have to be captured before the dialog closes. `Owner` is cleared as part of closing, so reading it afterwards would give null and the owner's close would quietly be dropped again. The owner is cast to `Window` because only that type offers Close; if there is none, the null-conditional call does nothing.

For an application shutdown I go through the desktop lifetime and use `TryShutdown`, not a forced shutdown. Other windows probably have closing checks of their own, and they should still be able to object. The same holds for the owner, whose ordinary Close runs its normal closing path. A shutdown that comes from the operating system is handled the same way: I can't restart the session end from here, but the application can at least leave as requested. `TryShutdown` is called with its default exit code, so a custom code passed to the first attempt is not preserved; whether anything here relies on one still has to be checked.

One more case sits after the await. If the dialog has been confirmed by another path while the question was open, `isClosed` is already true, and a late Yes must not go on to close the owner or the application. I therefore return when `isClosed` is set or the answer is anything but Yes. A No leaves the dialog open, lets the larger close lapse, and allows the question to be asked again next time, since the flag is back to false.

Tests should pin down four things: an owner close answered with Yes ends with both windows closed; the same close answered with No leaves both open; two close requests in a row show one question; and a plain Cancel answered with Yes leaves the owner open. The caller compares the dialog result with OK, and the confirmed discard still closes without a result, so it keeps getting a non-OK answer.

@@ -1,19 +1,21 @@
 /*
  * Merge dialog window that binds to its view model and closes with OK on confirm. Any other close
  * goes through Window_Closing, which asks the user first. The isClosed flag lets the second,
- * confirmed close pass.
+ * confirmed close pass. A close that began at the owner window or the application is repeated there
+ * once the user has agreed.
  */
 using MelveRel.AppFrame.UI.ViewModels;
 using System;
 using Avalonia.Interactivity;
 using Avalonia.Controls;
+using Avalonia.Controls.ApplicationLifetimes;
 
 namespace GARVELIO.MelveRel.UI.ProjectMerge.Views
 {
     public partial class ProjectMergeViewerView : Avalonia.ReactiveUI.ReactiveWindow<GARVELIO.MelveRel.UI.ProjectMerge.ViewModels.ProjectMergeViewerViewModel>
     {
         bool isClosed = false; //窗体是否已经关闭
-        bool isConfirmClose = false; //窗体关闭确认
+        bool isConfirmClose = false; //关闭确认提示框是否正在显示
 
         public ProjectMergeViewerView()
         {
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// A Yes answer sets isClosed and closes again, so this handler runs a second time and lets
-        /// the close through.
+        /// the close through. If the owner window or the application started the close, it is then
+        /// repeated there. Only one question is open at a time.
         /// </summary>
         private async void Window_Closing(object sender, Avalonia.Controls.WindowClosingEventArgs e)
         {
@@ -60,15 +63,51 @@
             // handler returns at its first await.
             e.Cancel = true;
 
+            if (isConfirmClose)
+            {
+                return;  //提示框已经显示，不要重复询问
+            }
+
+            // Owner is cleared when this window closes, so both are read up front.
+            WindowCloseReason reason = e.CloseReason;
+            Window owner = this.Owner as Window;
+
             //当合并弹窗关闭时，没有点击确定按钮时，询问确认，如果确认，关闭窗口，不做任何结果保存。
-            if (!isClosed)
+            SysDialogResult result;
+            isConfirmClose = true;
+            try
             {
-                 SysDialogResult result = await SysMessageBox.Show("如果您取消合并操作，“合并”对话框中显示的所有更改将被丢弃。你想继续吗??", "询问", SysMessageBoxButtons.YesNo, SysMessageBoxIcon.Question);
-                if (result == SysDialogResult.Yes)  //是
-                {
-                    isClosed = true;
-                    (sender as Window)?.Close();
-                }
+                result = await SysMessageBox.Show("如果您取消合并操作，“合并”对话框中显示的所有更改将被丢弃。你想继续吗??", "询问", SysMessageBoxButtons.YesNo, SysMessageBoxIcon.Question);
+            }
+            finally
+            {
+                isConfirmClose = false;
+            }
+
+            // isClosed is already true here if the dialog was confirmed while the question was open.
+            if (isClosed || result != SysDialogResult.Yes)
+            {
+                return;
+            }
+
+            isClosed = true;
+            Close();
+            ResumeOuterClose(reason, owner);
+        }
+
+        /// <summary>
+        /// Repeats the owner or application close that was held back for the question. Other windows
+        /// can still refuse it.
+        /// </summary>
+        private static void ResumeOuterClose(WindowCloseReason reason, Window owner)
+        {
+            if (reason == WindowCloseReason.OwnerWindowClosing)
+            {
+                owner?.Close();
+            }
+            else if (reason == WindowCloseReason.ApplicationShutdown || reason == WindowCloseReason.OSShutdown)
+            {
+                (Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.TryShutdown();
             }
         }
 
